The burn-down chart shows the ideal planned line and tells whether the team is late right now through WalkingPct, LateHrs and IsLate. It never says where the current pace leads. Someone looking at a half-finished sprint or project cannot tell whether the work will end on time, and if not, how many hours will still be open at the last day. The chart should draw a forecast that carries today's actual burn rate to the end of the shown range. It should also expose the hours expected to remain at the end as a bindable value, ForecastRemainingHrs, next to the existing lateness figures.

Today RenderGraph builds one column per work day, closes the remaining-hours polygon in the all-sprints view, and then draws the grid lines, the dashed planned line and the Y-axis captions. It ends by comparing the hours burned so far with an even burn rate to set WalkingPct, LateHrs and IsLate. All of those describe the present moment. None of them extends the actual trend. A late team and a team about to catch up can show the same LateHrs, and the chart gives no hint of which it is.

Everything a forecast needs is already there once the sprint panels are built. dayWalked counts the work days up to today across the shown sprints. lastToDoCount holds the remaining hours of the last walked day: AddArea sets it in the all-sprints view, and AddBars sums the ToDo and Working bars into it in the single-sprint view. InitialPlannedHours is the starting height of the planned line, and DayCount is the number of columns the width is split into. The burn rate so far is (InitialPlannedHours − lastToDoCount) / dayWalked. Carrying it over the remaining DayCount − dayWalked days gives the hours left at the end of the range.

I will put this in a private drawing helper next to DrawPlannedLine, built in the same style: a Line in GraphPanel with round caps, a dash array and a Help cursor. RenderGraph calls it right after DrawPlannedLine. It has to run after the sprint loop, because dayWalked and lastToDoCount are final only then. It also has to run inside the try block, so a failure surfaces through ShowErrorMessage like everything else. I also considered adding polygon points or extra blocks to the future-day columns, as AddFurtherArea does. Those blocks show the scheduled remaining hours from FinishDate, not the observed pace, so mixing the two would blur what the gray blocks mean. A separate line on top keeps both readable.

The geometry is simpler than it looks. The forecast falls linearly by the same amount each day from InitialPlannedHours at X = 0, so it is one straight line. It starts at the same point as the planned line and ends at the right edge with remainingAtEnd = lastToDoCount − burnedPerDay × daysLeft. At X = dayWalked × BarWidth it passes exactly through lastToDoCount, because BarWidth is ActualWidth / DayCount. I do not need a middle point.

The awkward cases are paces that leave the panel. A fast pace gives a negative remainingAtEnd, so the end point lies below the bottom edge. A pace that adds hours, because scope grew and lastToDoCount is above InitialPlannedHours, can rise above the top. I could work out the crossing points by hand. Instead I give the line a Clip of a RectangleGeometry covering the panel, which is simpler. The line sits at the canvas origin, so its own coordinates match the panel's. The clip then cuts it exactly where it leaves the panel. For a fast pace, the line meets the bottom edge on the projected finish day, which is what a reader wants to see.

Here is an example with numbers. Take 300 initial hours over 30 days, a 600 px wide panel (20 px bars), 12 walked days and 200 hours left. The pace is 100 / 12 ≈ 8.33 hours per day. Over the 18 days left that burns 150, so remainingAtEnd is 50. ForecastRemainingHrs becomes 50, and the line ends at the right edge at the height of 50 hours. The existing figures for the same input are unchanged: WalkingPct 33.3, LateHrs 20, IsLate true. Now keep everything else but leave 120 hours after 12 days. The pace is 15 per day and remainingAtEnd is 120 − 270 = −150. ForecastRemainingHrs is clamped to 0. The unclipped line would run from 300 hours at X = 0 to −150 at X = 600, so it crosses zero at X = 600 × 300 / 450 = 400. That is day 20, exactly where 300 / 15 says the work runs out.

Some cases have no pace at all. If dayWalked is 0, because today is before the first work day of the range, the rate would divide by zero. If InitialPlannedHours is 0 or less, or DayCount is 0 or less, there is nothing meaningful to extend. In those cases the helper sets ForecastRemainingHrs to 0 and draws nothing. I reset the value to 0 at the top of the helper, so a redraw that finds no pace does not keep the previous render's forecast. If dayWalked is at least DayCount, I clamp the days left to zero. The line then ends at the last actual value, and the forecast value equals what is really open.

The result must be bindable like the other outcomes. I will register ForecastRemainingHrs as a double dependency property with null metadata, matching WalkingPct, LateHrs and IsLate, and give it a public getter with a private setter. The comment on that group says those are results that only RenderGraph sets; I extend it to the new property. When RenderGraph returns early through its guards, or fails before the helper runs, the value keeps whatever it had. That matches how WalkingPct behaves today, so I leave it that way rather than treat the new figure differently.

The colour comes from the control's resources, as the other brushes do. There is no such key yet, and `as Brush` would leave the brush null, which would draw an invisible line. So the constructor reads an optional ForecastLineBrush key and falls back to a fixed dark orange through `??`. A ResourceDictionary lookup of a missing key returns null rather than throwing, so this is safe. It also lets the markup override the colour later without touching code. I expose the brush as a public settable property next to PlannLineBrush, in the same pattern as the others.

To keep it visually distinct from the planned line, which uses a 3-2 dash at thickness 2, the forecast uses a 1-2 dash with round caps at thickness 2. That reads as dots. The grid lines also use 1-2, but in gray at thickness 1, so the forecast still stands apart by colour and weight. The tooltip names the line and states the hours left open at the end, rounded to one decimal. The planned line's tooltip is a plain literal string, while the sprint tooltip uses a ToolTip with a TextBlock; I follow the latter since the text has two lines.

The single-sprint view works unchanged. X = 0 is the sprint's own start. InitialPlannedHours is computed by DefineMaxHours for that sprint's baseline, and dayWalked and lastToDoCount cover only that sprint's columns. In that view the Area polygon is never added. The forecast line is drawn over the stacked bars, just as the planned line already is.

Callers see three changes. There is a new line on the chart, a new readable ForecastRemainingHrs, and a new settable ForecastLineBrush. WalkingPct, LateHrs, IsLate, the error messages and the drawing order of the existing shapes stay as they are. The forecast is added between the planned line and the Y-axis captions, which live in a separate panel anyway. I will also update the file's header comment. It lists what RenderGraph draws and which results it sets, and both lists now include the forecast.

A test should pin down the two examples above: 50 hours open for 200 left after 12 of 30 days, and 0 for 120 left. It should also check that ForecastRemainingHrs is 0 with no walked day, and that a range walked past its end reports lastToDoCount. A visual check should confirm that the clipped line meets the bottom at X = 400 in the second example. It should also confirm that a scope-growth pace is cut at the top edge instead of drawing over the day labels.

@@ -3,11 +3,12 @@
  * or for the one sprint picked in ShowOnlySprint (0 means all). A change of data context or of
  * ShowOnlySprint first runs DefineStartAndEndDate, then DefineMaxHours (which needs StartDate),
  * then RenderGraph (which needs DayCount and MaxHours). RenderGraph rebuilds the panels: one
- * column per work day for each sprint, day labels, grid lines, a dashed planned line and Y-axis
+ * column per work day for each sprint, day labels, grid lines, a dashed planned line, a dotted
+ * forecast line that carries the pace burned so far to the end of the range, and Y-axis
  * captions. Past days show a filled remaining-hours area in the all-sprints view and stacked
  * per-item status bars in the single-sprint view; future days show projected remaining hours. The
  * helpers share BarWidth, BarHeightFactor, Area, dayWalked and lastToDoCount, which RenderGraph
- * reads at the end to set WalkingPct, LateHrs and IsLate.
+ * reads at the end to set ForecastRemainingHrs, WalkingPct, LateHrs and IsLate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
             DoneForeground = this.Resources["DoneBorderBrush"] as Brush;
             CurrentDayBrush = this.Resources["CurrentDayBrush"] as Brush;
             PlannLineBrush = this.Resources["PlanLineBrush"] as Brush;
+            // Optional key; without it the forecast line falls back to a fixed colour so it never
+            // draws invisibly.
+            ForecastLineBrush = this.Resources["ForecastLineBrush"] as Brush ?? Brushes.DarkOrange;
 
             // Each new data context triggers a full recalculation and redraw through this handler.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(BurnDownGraph_DataContextChanged);
@@ -62,8 +66,8 @@
         internal static readonly DependencyProperty ShowOnlySprintProperty =
             DependencyProperty.Register("ShowOnlySprint", typeof(short), typeof(BurnDownGraph), new PropertyMetadata(OnShowOnlySprintChanged));
         /// <summary>
-        /// WalkingPct, LateHrs and IsLate are results that only RenderGraph sets; with null
-        /// metadata they start at the type defaults.
+        /// WalkingPct, LateHrs, IsLate and ForecastRemainingHrs are results that only RenderGraph
+        /// sets; with null metadata they start at the type defaults.
         /// </summary>
         internal static readonly DependencyProperty WalkingPctProperty =
             DependencyProperty.Register("WalkingPct", typeof(double), typeof(BurnDownGraph), null);
@@ -71,6 +75,8 @@
             DependencyProperty.Register("LateHrs", typeof(double), typeof(BurnDownGraph), null);
         internal static readonly DependencyProperty IsLateProperty =
             DependencyProperty.Register("IsLate", typeof(bool), typeof(BurnDownGraph), null);
+        internal static readonly DependencyProperty ForecastRemainingHrsProperty =
+            DependencyProperty.Register("ForecastRemainingHrs", typeof(double), typeof(BurnDownGraph), null);
         /// <summary>
         /// Runs only when the stored value actually changes; it skips all work while no
         /// ProjectDataSet is bound, and keeps the order dates, then maximum, then render.
@@ -113,6 +119,15 @@
         {
             get { return (bool)GetValue(IsLateProperty); }
             private set { SetValue(IsLateProperty, value); }
+        }
+        /// <summary>
+        /// Hours the current burn pace would leave open at EndDate; 0 when the pace finishes in
+        /// time or when no work day has been walked yet.
+        /// </summary>
+        public double ForecastRemainingHrs
+        {
+            get { return (double)GetValue(ForecastRemainingHrsProperty); }
+            private set { SetValue(ForecastRemainingHrsProperty, value); }
         }
         #endregion
 
@@ -344,10 +359,12 @@
                 // In the single-sprint view the polygon holds only its starting point and is never
                 // added to the panel.
                 Area.Points.Freeze();
-                // These are added after the sprint panels, so grid lines and the planned line are
-                // drawn on top of the bars.
+                // These are added after the sprint panels, so grid lines, the planned line and the
+                // forecast line are drawn on top of the bars. The forecast reads dayWalked and
+                // lastToDoCount, which are final only once every sprint panel is built.
                 DrawHourGridLines();
                 DrawPlannedLine();
+                DrawForecastLine();
                 DrawYAxisScale();
 
 
@@ -477,6 +494,57 @@
             plannedHourLine.ToolTip = "Planned Limit";
             plannedHourLine.Cursor = Cursors.Help;
             GraphPanel.Children.Add(plannedHourLine);
+        }
+
+        /// <summary>
+        /// Carries the pace burned so far to the end of the shown range: a dotted line from
+        /// InitialPlannedHours at the left edge, through the remaining hours after the last walked
+        /// day, to the right edge. It also sets ForecastRemainingHrs to the hours that pace would
+        /// leave open at EndDate, never below zero. Example: 300 initial hours over 30 days with
+        /// 200 left after 12 days burns 8.33 per day, so 50 hours stay open at the end.
+        /// </summary>
+        private void DrawForecastLine()
+        {
+            ForecastRemainingHrs = 0;
+            // Before the first work day, or with nothing planned, there is no pace to carry on.
+            if (dayWalked == 0 || InitialPlannedHours <= 0 || DayCount <= 0)
+            {
+                return;
+            }
+
+            double burnedPerDay = (InitialPlannedHours - lastToDoCount) / dayWalked;
+            // Once every day of the range is walked the line simply ends at the last actual value.
+            double daysLeft = Math.Max(0, DayCount - dayWalked);
+            double remainingAtEnd = lastToDoCount - (burnedPerDay * daysLeft);
+            ForecastRemainingHrs = Math.Max(0, remainingAtEnd);
+
+            Line forecastLine = new Line();
+            forecastLine.X1 = 0;
+            forecastLine.Y1 = GraphPanel.ActualHeight - (InitialPlannedHours * BarHeightFactor);
+            forecastLine.X2 = GraphPanel.ActualWidth;
+            forecastLine.Y2 = GraphPanel.ActualHeight - (remainingAtEnd * BarHeightFactor);
+            // A pace that ends below zero runs past the bottom edge and one that adds hours can run
+            // past the top; the clip cuts the line where it leaves the panel, so a line that
+            // finishes early meets the bottom edge on its projected finish day.
+            forecastLine.Clip = new RectangleGeometry(new Rect(0, 0, GraphPanel.ActualWidth, GraphPanel.ActualHeight));
+            forecastLine.Stroke = ForecastLineBrush;
+            forecastLine.StrokeDashCap = PenLineCap.Round;
+            forecastLine.StrokeThickness = 2;
+            forecastLine.StrokeStartLineCap = PenLineCap.Round;
+            forecastLine.StrokeEndLineCap = PenLineCap.Round;
+
+            DoubleCollection strokeDashArray = new DoubleCollection();
+            strokeDashArray.Add(1);
+            strokeDashArray.Add(2);
+            forecastLine.StrokeDashArray = strokeDashArray;
+
+            ToolTip toolTip = new ToolTip();
+            TextBlock toolTipText = new TextBlock();
+            toolTipText.Text = "Current Pace Forecast\nOpen at End: " + Math.Round(ForecastRemainingHrs, 1) + " hrs";
+            toolTip.Content = toolTipText;
+            forecastLine.ToolTip = toolTip;
+            forecastLine.Cursor = Cursors.Help;
+            GraphPanel.Children.Add(forecastLine);
         }
 
         /// <summary>
@@ -942,6 +1010,7 @@
         public Brush WorkingForeground { get; set; }
         public Brush DoneForeground { get; set; }
         public Brush PlannLineBrush { get; set; }
+        public Brush ForecastLineBrush { get; set; }
         double DayTextHeight { get; set; }
 
         public bool ShowDoneBars { get; set; }
